A receipt whose text has a bad size prefix, such as "abc^Tip", can be half printed. The printer is opened and earlier lines go out before the bad prefix throws. The paper is then never cut and the printer is never closed, so the next job starts against a printer that was left open.

PrintLine has the same gap when it gets a non-string input, and PrintImage has it when rendering the image fails.

Bad input should be rejected before the printer is opened. The same exceptions should still reach the caller, and valid receipts should print exactly as they do today.

Each of PrintLine, PrintLineAndCode and PrintImage follows the same order: open the printer, send content, pad, cut, close. Nothing protects the steps after the opening. PrintLine calls OpenPrinter before it even casts input to string. Its documentation says a size prefix that is not an integer throws FormatException, and that throw happens in the middle of the print loop. PrintLineAndCode calls OpenPrinter right after writing the QR file and before it has looked at str or tail. PrintImage opens the printer before asking ImagePrint to render the message. In all three methods an exception leaves a partly printed receipt and skips both CutPaper and ClosePrinterEx.

Take the input "12^Total@abc^Tip" to PrintLine. Today the printer opens and "Total" is printed at size 11. Convert.ToInt32 then fails on "abc" and FormatException escapes, with the paper uncut and the printer still open. The input "!12^Total@5^Tip" is valid and prints at 11 and 9, and that has to stay exactly as it is.

One fix would be to wrap each method body in try/finally so that ClosePrinterEx always runs. That would close the printer, but a half receipt would still print, and it would mean re-indenting three long bodies. The better fix is to do everything that can fail before the printer is opened. For PrintLine that means casting the input and then parsing every size prefix first. For PrintLineAndCode it means checking the prefixes in str and tail after savebmp and the pause, so the QR file is still written first as today, and before OpenPrinter. For PrintImage it means rendering the image before opening the printer. Rendering only produces a file path, so it probably does not depend on an open printer.

For the checking I want a private static checkLineSizes(string content). It splits on '@' and on '^', turns '!' into spaces and runs Convert.ToInt32 on each prefix, following the rules the PrintLine documentation describes. Because it makes the same conversion, it throws the same exceptions the print loop would: FormatException for "abc", and OverflowException for a prefix too large for an int. It does not clamp or print anything. The print loops stay as they are, so the sizes sent to the printer cannot change. Converting each prefix twice costs almost nothing next to the I/O of a printer.

In PrintLineAndCode the footer is only processed when tail.Trim() is not empty. The check repeats that same condition, so a blank footer is still ignored. The existing documentation says a footer entry with blank text still has its prefix parsed and can throw. The check does that too, so "abc^" in the footer still throws, only now before anything is printed. A null tail used to throw NullReferenceException at tail.Trim() after the body had printed. It now throws the same exception before the printer opens.

PrintLine with a non-string input, for example the integer 42, still throws InvalidCastException. The throw now happens before OpenPrinter, and I update the comment at the cast to say so. The PrintLine and PrintLineAndCode doc comments gain a sentence saying that a bad prefix throws before the printer is opened. The PrintImage summary gains a note that rendering comes first. Return values stay true, and padding, pauses, cutting and closing are untouched.

Nothing outside this class changes for callers. Print.cs calls PrintLine, PrintLineAndCode and PrintImage with the same arguments and gets the same results for valid input. The only difference a caller can notice is that a failing call no longer prints anything.

A test should pass PrintLine "12^Total@abc^Tip" and assert FormatException. Because the throw now comes before any P/Invoke, the test probably runs even when the native library is missing, which was not possible before. A second case should give PrintLineAndCode a valid body and the footer "abc^" and expect FormatException, with the QR BMP still written at path. A third should pass a non-string object to PrintLine and expect InvalidCastException.

@@ -195,14 +195,17 @@
         /// Prints lines separated by '@'. A line of the form size^text has every '!' in its prefix
         /// turned into a space, is raised to at least 10 and then lowered by 1; lines without a
         /// prefix print at 10. Example: "!12^Total" becomes " 12", then 12, then 11, while "5^Tip"
-        /// is raised to 10 and ends at 9. A prefix that is not an integer throws FormatException.
-        /// The method always returns true, whatever the native calls return.
+        /// is raised to 10 and ends at 9. A prefix that is not an integer throws FormatException
+        /// before the printer is opened, so nothing is printed. The method always returns true,
+        /// whatever the native calls return.
         /// </summary>
         public Boolean PrintLine(object input)
         {
+            // The input must be a string; any other type throws InvalidCastException at this cast,
+            // before the printer is opened.
+            string content = (string)input;
+            checkLineSizes(content);
             OpenPrinter();
-            // The input must be a string; any other type throws InvalidCastException at this cast.
-            string content = (string)input;
 
             string[] strCollections = content.Split('@');
 
@@ -255,11 +258,18 @@
         /// str, the QR bitmap, one blank line and the footer lines of tail, followed by padding, a
         /// cut and a close. Sizes follow the same rules as PrintLine. Footer entries whose text is
         /// blank are skipped, but their size prefix is parsed first, so a bad prefix still throws.
+        /// Every prefix in str and tail is checked after the QR file is written but before the
+        /// printer is opened, so a bad prefix prints nothing.
         /// </summary>
         public Boolean PrintLineAndCode(string str, string tail, string code, string path)
         {
             savebmp(code, path);
             Thread.Sleep(300);
+            checkLineSizes(str);
+            if (tail.Trim() != string.Empty)
+            {
+                checkLineSizes(tail);
+            }
             OpenPrinter();
             string[] strCollections = str.Split('@');
             StringBuilder strBuber = new StringBuilder();
@@ -350,15 +360,17 @@
 
         /// <summary>
         /// Renders message into an image file through ImagePrint and prints that file as a bitmap.
-        /// It then pads with eight blank lines, waits, cuts and closes, and always returns true.
+        /// The image is rendered before the printer is opened, so a rendering failure leaves the
+        /// printer closed. It then pads with eight blank lines, waits, cuts and closes, and always
+        /// returns true.
         /// </summary>
         public Boolean PrintImage(string message, string pageWidth, Boolean supMidOfPrint)
         {
+            ImagePrint img = new ImagePrint();
+
+            string path = img.getPrintImageForFENTAREL(pageWidth, message, supMidOfPrint, 7, 0.0, 30, FontStyle.Bold);
+
             OpenPrinter();
-
-            ImagePrint img = new ImagePrint();
-
-            string path = img.getPrintImageForFENTAREL(pageWidth, message, supMidOfPrint, 7, 0.0, 30, FontStyle.Bold);
 
             PrintBitmap_stdcall(path);
 
@@ -398,6 +410,26 @@
             temp.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
         }
 
+        /// <summary>
+        /// Converts the size prefix of every '@' separated line in content the same way the
+        /// printing loops do, so a bad prefix throws before the printer is opened.
+        /// </summary>
+        private static void checkLineSizes(string content)
+        {
+            string[] strCollections = content.Split('@');
+
+            for (int i = 0; i < strCollections.Length; i++)
+            {
+                string[] strPubValue = strCollections[i].ToString().Split('^');
+                if (strPubValue.Length > 1)
+                {
+                    string valStr = strPubValue[0].ToString();
+                    valStr = valStr.Replace('!', ' ');
+                    Convert.ToInt32(valStr);
+                }
+            }
+        }
+
         //归零
         public void zeroReset()
         {
